The icon cache always lives in a fixed IconsCache subfolder of the user data folder, and whoever builds the daemon's parameters has no say in it. Someone whose data folder sits on a small, backed-up or roaming drive has to keep the cached icons there too. Let the icon cache folder be chosen when the parameters are built or initialized again. An absolute path should be used as it stands, a relative one should be taken from the user data folder, and a null or blank one should mean today's location. Existing calls must behave exactly as before.

Initialize stores the user data folder and then joins it with the literal IconsCache, and that joined path is the only value _defaultIconFolder can ever receive. The comment on the field says as much: it is never passed in. Every other value in the class comes from the caller, so this one is an exception. It matters because the cache is a different sort of data from the rest of the user folder: it can grow, it is of little use in a backup, and there is good reason to want it on another disk. The controllers read IconCacheFolder each time they construct an Icon, so changing what that property holds is enough to move the cache for them.

I want the folder as one more argument, on both the constructor and Initialize, since either can be the point where the values are set. The obvious shortcut is an optional parameter on the existing Initialize, but the class implements IDaemonParameters, and that interface probably declares the seven-argument method. A method with an extra optional parameter does not satisfy an interface member with a shorter list, so I would risk breaking the build from this class alone. Separate overloads leave the present signatures untouched. The seven-argument Initialize then simply passes null for the folder, which keeps all the assignments in one body. The new overload is reachable on the class itself; whether the interface should offer it too is a separate question that can wait until something holding only the interface needs it.

A settable property would be another route, but the class exposes its values as read-only and creates the folder during initialization. With a setter, the default folder would already have been created on disk before the caller could choose another, leaving an empty IconsCache behind. Taking the choice as an argument means only the folder actually used is created.

For resolving the path I can lean on Path.Combine, which is already there. When its second argument is rooted it returns that argument alone; otherwise it joins the two. With a data folder of C:\Data, the present code gives C:\Data\IconsCache whatever the caller would like. With the new argument, D:\Icons gives D:\Icons, Icons gives C:\Data\Icons, and null still gives C:\Data\IconsCache. No separate test for absolute paths is needed. On Windows a path such as \Icons also counts as rooted, so it lands on the current drive and not under the data folder; that is how the platform treats such paths and I see no reason to override it.

Blank input deserves the same treatment as null. If the value comes from a settings entry somebody left empty, an empty string handed to Path.Combine would yield the data folder itself, and icons would be scattered among the user's other files. A string of spaces is no more meaningful as a folder name. Both therefore fall back to IconsCache. A null data folder still throws from Path.Combine as it does now, even when the icon folder is absolute, because that call checks both arguments.

Calling the seven-argument Initialize on an instance that was given a custom folder puts it back to IconsCache under the new data folder. That fits the existing promise that each call replaces every value, and the comment should say it plainly. Icons already cached in the old place are not moved; the class only makes sure the new folder exists. The remarks that call the folder always derived also have to change, as they stop being true.

Tests should pin the four outcomes for IconCacheFolder: absolute, relative, null and blank. They should also check that the chosen folder exists afterwards, that no IconsCache folder appears in the data folder when another location was chosen, and that the seven-argument constructor still yields the IconsCache path. A temporary directory serves for all of them, since building an instance touches the disk.

@@ -1,7 +1,8 @@
 /*
  * Holds the daemon's configuration values as read-only properties, all set by Initialize, which
- * the constructor calls. Initialize also derives the icon cache folder from the user data folder
- * and creates it on disk, so building an instance touches the file system.
+ * the constructors call. Initialize also settles the icon cache folder, either the one it is given
+ * or the default one inside the user data folder, and creates it on disk, so building an instance
+ * touches the file system.
  */
 using System;
 using System.IO;
@@ -12,8 +13,8 @@
     {
         private string _applicationName;
         /// <summary>
-        /// Never passed in: derived as the IconsCache subfolder of the user data folder and exposed
-        /// as IconCacheFolder.
+        /// The folder in use, exposed as IconCacheFolder: the one the caller chose, or the
+        /// IconsCache subfolder of the user data folder when none was chosen.
         /// </summary>
         private string _defaultIconFolder;
         private int _localTcpSocketPort;
@@ -40,10 +41,28 @@
         }
 
         /// <summary>
-        /// Public, so it can be called again to replace every value; each call recomputes the icon
-        /// folder from the new data folder.
+        /// Also takes the icon cache folder; the matching Initialize tells how it is resolved.
+        /// </summary>
+        public DaemonParameters(string applicationName, string selbetoLocalDataFolder, string serverHostname, int serverPort, int localTcpSocketPort, int remoteServerConnectionInterval, TimeSpan sendboxMessageProcessAndResponseInterval, string iconCacheFolder)
+        {
+            Initialize(applicationName, selbetoLocalDataFolder, serverHostname, serverPort, localTcpSocketPort, remoteServerConnectionInterval, sendboxMessageProcessAndResponseInterval, iconCacheFolder);
+        }
+
+        /// <summary>
+        /// Public, so it can be called again to replace every value; each call puts the icon folder
+        /// back to IconsCache inside the new data folder, even if another one was chosen before.
         /// </summary>
         public void Initialize(string applicationName, string selbetoLocalDataFolder, string serverHostname, int serverPort, int localTcpSocketPort, int remoteServerConnectionInterval, TimeSpan sendboxMessageProcessAndResponseInterval)
+        {
+            Initialize(applicationName, selbetoLocalDataFolder, serverHostname, serverPort, localTcpSocketPort, remoteServerConnectionInterval, sendboxMessageProcessAndResponseInterval, null);
+        }
+
+        /// <summary>
+        /// Replaces every value and lets the caller choose the icon cache folder: an absolute path
+        /// is used as it stands, a relative one is taken from the user data folder, and a null or
+        /// blank one means the IconsCache subfolder of the user data folder.
+        /// </summary>
+        public void Initialize(string applicationName, string selbetoLocalDataFolder, string serverHostname, int serverPort, int localTcpSocketPort, int remoteServerConnectionInterval, TimeSpan sendboxMessageProcessAndResponseInterval, string iconCacheFolder)
         {
             _applicationName = applicationName;
             _serverHostname = serverHostname;
@@ -53,9 +72,11 @@
             _sendboxMessageProcessAndResponseInterval = sendboxMessageProcessAndResponseInterval;
 
             _selbetoLocalDataFolder = selbetoLocalDataFolder;
-            // For example, a data folder of C:\Data gives C:\Data\IconsCache; Path.Combine throws
-            // if the data folder is null.
-            _defaultIconFolder = Path.Combine(_selbetoLocalDataFolder, @"IconsCache");
+            // For example, with a data folder of C:\Data, no choice gives C:\Data\IconsCache, Icons
+            // gives C:\Data\Icons and D:\Icons stays D:\Icons, because Path.Combine returns a rooted
+            // second path alone. It throws if the data folder is null.
+            string iconFolder = string.IsNullOrWhiteSpace(iconCacheFolder) ? @"IconsCache" : iconCacheFolder;
+            _defaultIconFolder = Path.Combine(_selbetoLocalDataFolder, iconFolder);
             // Directory.CreateDirectory does nothing when the folder already exists, so repeated
             // calls are harmless; it throws if the path is invalid or access is denied.
             Directory.CreateDirectory(_defaultIconFolder);
